The call filter window is created once, when the main form starts, and then shown again whenever the user filters calls. Its contact, service, product, people, importance and version lists are read from the database only at that moment. Anything added or renamed later, such as a new contact, never appears in the filter until the program restarts, and deleted entries stay selectable. The lists should be current every time the window is shown again. The user's current choices, including which filters are switched on, must carry over.

The constructor of Filter_Calls_Org opens the shared connection and then runs six near-identical blocks. Each block creates an OleDbCommand, executes a reader, hands it to a BindingSource as its DataSource, closes the reader, sets the combo's DisplayMember and ValueMember, and finally sets SelectedValue to an empty string so nothing starts selected. Contact, service, product, people, importance and version are all filled this way, and this is the only place in the class that reads those tables.

The main form keeps a single instance as a field initialised together with it, so this constructor probably runs once per program session. After that the same window is shown and hidden repeatedly. The lookup lists therefore freeze at whatever the tables held at startup. If a contact is added with ID 7 after the program starts, CB_Contact still shows only the rows that existed before, and there is no way to filter calls by that contact. If a row is deleted, it can still be picked, and the filter then matches nothing. The filter is meant to reflect the data, so stale lists are a real functional gap, not a cosmetic one.

The remedy is to reload the lists each time the window becomes visible again, without needing any change in the main form. A form raises VisibleChanged both when it is shown and when it is hidden, and the class already derives from Form. Overriding OnVisibleChanged is therefore the natural hook. I prefer it to adding a public refresh call that the caller would have to remember before every show. Form.Shown is not an option, because it fires only the first time a form is displayed, which is exactly the case that already works.

I do not want a pointless second load on the very first show, right after the constructor has filled everything. So I keep a private flag, lookupsStale. It is set when the form becomes hidden and checked when it becomes visible. On the first show the flag is still false and nothing happens. On every later show the flag is true, so it is cleared and the lists are reloaded. The base implementation is still called afterwards, so handlers attached to VisibleChanged elsewhere keep working.

To reload, I need the loading code in a reusable form rather than inline in the constructor. I move the six blocks into a LoadLookup helper. It takes the SQL text, the BindingSource, the ComboBox and the two member names, and does exactly what each block did, in the same order: execute, assign the DataSource, close the reader, set DisplayMember and ValueMember, then set SelectedValue to "". A LoadLookups method calls it six times with the same queries and member names as today. The trailing space in the CONTACT query and the comment explaining why Version uses its own text as both display and value are kept. The constructor then calls LoadLookups inside its existing try, so startup behaviour and the message box on failure stay the same. The note that only one reader is open at a time moves onto the helper, where it is still true.

Reloading alone would throw away the user's work. Setting SelectedValue to "" clears every selection. Worse, reassigning the data source and clearing the selection raise TextChanged, and the handlers wired to TextChanged check the matching filter box unconditionally. Without care, reopening the window would switch on all six combo filters. The existing btnClear comment already documents this interplay, since btnClear has to clear texts before unchecking boxes for the same reason.

So ReloadLookups first records, for the six combos, their SelectedValue and Text, along with the Checked state of CHBX_CONTACT, CHBX_Service, CHBX_Product, CHBX_People, CHBX_Importance and CHBX_Version. It then calls LoadLookups. For each combo that had a value, it sets SelectedValue back. If the combo then does not hold that same value, it puts the saved Text back instead. That covers two cases: the row was deleted in the meantime, or the user typed free text without picking an item. Last of all, in a finally block, the six boxes get their recorded states back. Ordering the box restore after every text change is what keeps TextChanged from overriding the user's on/off choices. The NOTE_CALL box, the date pickers and DATE_CALL_CHBX are not touched by a reload, so they need no saving.

Here is one concrete case. Contact 3 is selected and CHBX_CONTACT is checked, Service is empty and CHBX_Service is unchecked, and a contact with ID 7 has been added since startup. Today, reopening shows the old contact list without 7, with contact 3 still selected and the same boxes. After the change, reopening lists contact 7 as well, and contact 3 is selected again through SelectedValue. CHBX_CONTACT is checked and CHBX_Service is unchecked, even though LoadLookup's SelectedValue = "" briefly checked it through CB_Service_TextChanged.

A second case: contact 3 is selected and has since been deleted. After LoadLookups, setting SelectedValue to 3 finds no row, so SelectedValue comes back null. That fails the equality test, so the saved text is written back into the combo. The user still sees what they had chosen and its box keeps its state. What that stale text then matches is up to whatever later reads the filter, exactly as with text typed by hand today.

The equality test uses Equals on the boxed values. An ID read back from the same column has the same type as the one saved, so an unchanged row compares equal. Version values are strings and compare by content. When nothing was selected, the saved value is null. SelectedValue is then not assigned and the saved Text, often empty, is written back. That is harmless.

Errors during a reload are handled like the constructor handles them: the exception message is shown in a MessageBox. If a query fails partway, some lists are already refreshed and the rest keep their old contents. The loop that restores selections is skipped, but the finally block still restores the checkbox states, so a failed reload never leaves every filter silently switched on. The form stays usable with whatever loaded. The connection opened by Global_Connect is reused, as the constructor already does.

One existing comment becomes false. The block above the TextChanged handlers says that no handler ever unchecks a box, so only btnClear or the user turns a filter off. A reload now also puts recorded states back, which can uncheck boxes that TextChanged just checked. I reword that comment to name the reload as the third thing that can turn a filter off. The btnClear comment stays accurate, and so does the Global_Connect summary, because the constructor still calls it outside its try.

Nothing public changes shape. The fields, the constructor signature and the handlers stay as they are, and the field initialiser in the main form compiles and behaves as today on construction. ReloadLookups is public so the main form can force a refresh if it ever needs one, but nothing requires it.

A test should pin down a few behaviours. After construction, every combo has no selection, as before. Hiding and showing the form picks up a row inserted in between. A selected ID and its checked box survive a reload. An unchecked box stays unchecked even though the reload raises TextChanged on its combo. A selected row that was deleted comes back as text with its box state unchanged. The first show after construction must run no queries beyond the constructor's own.

@@ -38,6 +38,7 @@
         public DateTimePicker DATE_END;
         private Label label2;
         public DateTimePicker DATE_BEGIN;
+        private bool lookupsStale;
 
         public Filter_Calls_Org()
         {
@@ -46,57 +47,42 @@
             this.Global_Connect();
             try
             {
-                // Each reader is closed before the next command runs on the same connection, so
-                // only one reader is open at a time.
-                OleDbCommand cmd_Contact = new OleDbCommand("select NAME_SH,ID from CONTACT ", this.global_connect);
-                OleDbDataReader reader_Contact = cmd_Contact.ExecuteReader();
-                this.DS_Contact.DataSource = reader_Contact;
-                reader_Contact.Close();
-                this.CB_Contact.DisplayMember = "NAME_SH";
-                this.CB_Contact.ValueMember = "ID";
-                this.CB_Contact.SelectedValue = "";
-                OleDbCommand cmd_Service = new OleDbCommand("select Service,ID from Service", this.global_connect);
-                OleDbDataReader reader_Service = cmd_Service.ExecuteReader();
-                this.DS_Service.DataSource = reader_Service;
-                reader_Service.Close();
-                this.CB_Service.DisplayMember = "Service";
-                this.CB_Service.ValueMember = "ID";
-                this.CB_Service.SelectedValue = "";
-                OleDbCommand cmd_Product = new OleDbCommand("select NAME_PRODUCT, ID from PRODUCT", this.global_connect);
-                OleDbDataReader reader_Product = cmd_Product.ExecuteReader();
-                this.DS_Product.DataSource = reader_Product;
-                reader_Product.Close();
-                this.CB_Product.DisplayMember = "NAME_PRODUCT";
-                this.CB_Product.ValueMember = "ID";
-                this.CB_Product.SelectedValue = "";
-                OleDbCommand cmd_People = new OleDbCommand("select PEOPLE_FIO_SH, ID from PEOPLE order by PEOPLE_FIO_SH", this.global_connect);
-                OleDbDataReader reader_People = cmd_People.ExecuteReader();
-                this.DS_People.DataSource = reader_People;
-                reader_People.Close();
-                this.CB_People.DisplayMember = "PEOPLE_FIO_SH";
-                this.CB_People.ValueMember = "ID";
-                this.CB_People.SelectedValue = "";
-                OleDbCommand cmd_Importance = new OleDbCommand("select Importance, ID from Importance order by Importance", this.global_connect);
-                OleDbDataReader reader_Importance = cmd_Importance.ExecuteReader();
-                this.DS_Importance.DataSource = reader_Importance;
-                reader_Importance.Close();
-                this.CB_Importance.DisplayMember = "Importance";
-                this.CB_Importance.ValueMember = "ID";
-                this.CB_Importance.SelectedValue = "";
-                // Version has no ID column, so the distinct version text serves as both display
-                // and value.
-                OleDbCommand cmd_Version = new OleDbCommand("select distinct Version from Version order by Version", this.global_connect);
-                OleDbDataReader reader_Version = cmd_Version.ExecuteReader();
-                this.DS_Version.DataSource = reader_Version;
-                reader_Version.Close();
-                this.CB_Version.DisplayMember = "Version";
-                this.CB_Version.ValueMember = "Version";
-                this.CB_Version.SelectedValue = "";
+                this.LoadLookups();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills all lookup lists from the database, each starting with no selection.
+        /// </summary>
+        private void LoadLookups()
+        {
+            this.LoadLookup("select NAME_SH,ID from CONTACT ", this.DS_Contact, this.CB_Contact, "NAME_SH", "ID");
+            this.LoadLookup("select Service,ID from Service", this.DS_Service, this.CB_Service, "Service", "ID");
+            this.LoadLookup("select NAME_PRODUCT, ID from PRODUCT", this.DS_Product, this.CB_Product, "NAME_PRODUCT", "ID");
+            this.LoadLookup("select PEOPLE_FIO_SH, ID from PEOPLE order by PEOPLE_FIO_SH", this.DS_People, this.CB_People, "PEOPLE_FIO_SH", "ID");
+            this.LoadLookup("select Importance, ID from Importance order by Importance", this.DS_Importance, this.CB_Importance, "Importance", "ID");
+            // Version has no ID column, so the distinct version text serves as both display
+            // and value.
+            this.LoadLookup("select distinct Version from Version order by Version", this.DS_Version, this.CB_Version, "Version", "Version");
+        }
+
+        /// <summary>
+        /// Fills one lookup list. The reader is closed before the next command runs on the same
+        /// connection, so only one reader is open at a time. The list starts with no selection.
+        /// </summary>
+        private void LoadLookup(string sql, BindingSource source, ComboBox combo, string displayMember, string valueMember)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, this.global_connect);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            source.DataSource = reader;
+            reader.Close();
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.SelectedValue = "";
         }
 
         /// <summary>
@@ -119,6 +105,53 @@
         }
 
         /// <summary>
+        /// Reloads every lookup list from the database while keeping the user's filter. The
+        /// selections are saved first and put back afterwards; a value whose row no longer exists
+        /// is put back as plain text. Loading and restoring raise TextChanged, which checks the
+        /// filter boxes, so the boxes are restored last.
+        /// </summary>
+        public void ReloadLookups()
+        {
+            ComboBox[] combos = { this.CB_Contact, this.CB_Service, this.CB_Product, this.CB_People, this.CB_Importance, this.CB_Version };
+            CheckBox[] boxes = { this.CHBX_CONTACT, this.CHBX_Service, this.CHBX_Product, this.CHBX_People, this.CHBX_Importance, this.CHBX_Version };
+            object[] values = new object[combos.Length];
+            string[] texts = new string[combos.Length];
+            bool[] checks = new bool[boxes.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                values[i] = combos[i].SelectedValue;
+                texts[i] = combos[i].Text;
+                checks[i] = boxes[i].Checked;
+            }
+            try
+            {
+                this.LoadLookups();
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        combos[i].SelectedValue = values[i];
+                    }
+                    if (combos[i].SelectedValue == null || !combos[i].SelectedValue.Equals(values[i]))
+                    {
+                        combos[i].Text = texts[i];
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Checked = checks[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to both DATE_BEGIN and DATE_END, so changing either end of the range enables the
         /// date filter.
         /// </summary>
@@ -129,7 +162,8 @@
 
         /// <summary>
         /// Each TextChanged handler below enables the filter for the control being edited. No
-        /// handler ever unchecks a box, so only btnClear or the user turns a filter off.
+        /// handler ever unchecks a box, so only btnClear, the user, or ReloadLookups putting back
+        /// the saved states turns a filter off.
         /// </summary>
         private void CB_Contact_TextChanged(object sender, EventArgs e)
         {
@@ -190,5 +224,27 @@
             this.CHBX_Service.Checked = false;
             this.CHBX_Version.Checked = false;
         }
+
+        /// <summary>
+        /// The form is created once and shown again and again, so the lists would otherwise keep
+        /// whatever the tables held when it was built. Each time the form is hidden the lists are
+        /// marked stale, and the next time it is shown they are reloaded.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                if (this.lookupsStale)
+                {
+                    this.lookupsStale = false;
+                    this.ReloadLookups();
+                }
+            }
+            else
+            {
+                this.lookupsStale = true;
+            }
+            base.OnVisibleChanged(e);
+        }
     }
 }
